If the rain object isn't set up the way it expects, it fails with an unhelpful error. When it has no child, or the scene lacks an object tagged Light or RainSound (or that object has no Light or AudioSource), Start throws a bare null-reference or out-of-range error. Update then throws again every frame. A non-positive rain duration fails silently instead: rain flips on and off every frame.

Each misconfiguration should produce one clear message that names the object and what is missing. The component should stop cleanly rather than spam errors. A bad duration should be flagged.

Start assumes three things about the scene. It assumes the object has a child at index 0, that an object tagged "Light" exists and carries a Light component, and that an object tagged "RainSound" exists and carries an AudioSource. The only warnings are comments saying the rain object must be the first child and that the lookups throw otherwise.

That is accurate, but it does not help at runtime. If there is no child, transform.GetChild(0) fails with an index error. If FindGameObjectWithTag("Light") finds nothing, the chained GetComponent call throws a NullReferenceException. The stack trace says nothing about which tag or component is missing.

It gets worse after Start. Start aborts partway, but the component stays enabled, so Update runs every frame. Update reads ml_environmentLight.intensity on a null reference, so the console fills with identical exceptions. The first, meaningful failure gets buried under them.

The timer has a quieter problem. Update subtracts deltaTime and toggles once mf_rainTime <= 0. RainControll then resets mf_rainTime to mf_saveTime. If the starting value is 0 or negative, mf_saveTime is also <= 0, so every reset is already expired. Rain toggles on every frame and the sound restarts each time.

Here is an example. With mf_rainTime = 20 set before Start runs (the scene builder does exactly this), mf_saveTime becomes 20 and rain toggles every 20 seconds. With mf_rainTime = 0, mf_saveTime is 0. The first frame subtracts deltaTime and toggles on. The next frame toggles off, and so on.

I will give each of the three setup steps an explicit check:
- Before GetChild, I check transform.childCount.
- For the light, I look up the tagged object into a local, then test both the object and its Light component.
- For the sound, I do the same with the object and its audio property.

On any failure, Start logs a Debug.LogError. The message names this object, says which tag or component is missing, and passes `this` as context so clicking it selects the object. Then it sets enabled = false and returns. Disabling is the important part. Update stops running, so the one descriptive error is all that appears.

I considered null checks inside Update instead. That would leave the component silently half-working and would need the checks repeated every frame. Failing once in Start, where the dependency is resolved, is cleaner.

The mg_rain.SetActive(false) call stays where it is. If the light or sound lookup fails afterwards, the rain object is still left inactive rather than raining with no way to stop.

The duration problem gets a Debug.LogWarning rather than an error. The component still runs and behaves exactly as today. The message only explains the flicker and asks for a positive duration. Refusing to run, or clamping the value, would change behaviour someone might rely on in a test scene, so I leave that alone.

RainControll is public, so something else can call it. Another script might call it before Start has run, or after Start has disabled the component. In both cases mg_rain or maudio_rain is null and the call throws. I will add a check at the top that logs an error explaining the setup has not succeeded, then returns without toggling.

A correctly configured object is unaffected. All checks pass, the same fields get the same values, and Update and RainControll run as before. The lookups still resolve through the same tags and the same .audio accessor. The existing comment about the lookups throwing becomes false, so I will rewrite it to say the component disables itself instead.

A test should pin down four cases:
- An object with no children logs the "no child" error, and enabled is false after Start.
- A scene without a "Light" object, or with one lacking a Light component, logs the light error and disables the component.
- A scene with a "RainSound" object but no AudioSource behaves the same way, with the sound error.
- mf_rainTime = 0 produces the warning while the component stays enabled.

A further case should call RainControll on a disabled, unconfigured instance. It should check that only the error is logged and no exception escapes.

@@ -18,16 +18,41 @@
 	void Start () 
    {
       // The starting value is kept so every cycle restarts with the same duration.
+      if(mf_rainTime <= 0)
+      {
+         Debug.LogWarning("RainInScene on '" + name + "': mf_rainTime is " + mf_rainTime + ", so the rain will toggle every frame. Set a positive duration.", this);
+      }
       mf_saveTime = mf_rainTime;
       mb_rain = false;
       mb_dark = false;
       // The rain object must be the first child.
+      if(transform.childCount == 0)
+      {
+         Debug.LogError("RainInScene on '" + name + "': no child object found. The rain object must be the first child.", this);
+         enabled = false;
+         return;
+      }
       mg_rain = transform.GetChild(0).gameObject;
       mg_rain.SetActive (false);
 
-      // The scene needs objects tagged Light and RainSound, otherwise the lookups throw.
-      ml_environmentLight = GameObject.FindGameObjectWithTag("Light").GetComponent<Light>();
-      maudio_rain = GameObject.FindGameObjectWithTag("RainSound").audio;
+      // The scene needs objects tagged Light and RainSound; without them the component disables itself.
+      GameObject go_light = GameObject.FindGameObjectWithTag("Light");
+      if(go_light == null || go_light.GetComponent<Light>() == null)
+      {
+         Debug.LogError("RainInScene on '" + name + "': no object tagged 'Light' with a Light component was found.", this);
+         enabled = false;
+         return;
+      }
+      ml_environmentLight = go_light.GetComponent<Light>();
+
+      GameObject go_rainSound = GameObject.FindGameObjectWithTag("RainSound");
+      if(go_rainSound == null || go_rainSound.audio == null)
+      {
+         Debug.LogError("RainInScene on '" + name + "': no object tagged 'RainSound' with an AudioSource was found.", this);
+         enabled = false;
+         return;
+      }
+      maudio_rain = go_rainSound.audio;
 	}
 	
 	// Update is called once per frame
@@ -56,6 +81,12 @@
 
    public void RainControll()
    {
+      if(mg_rain == null || maudio_rain == null)
+      {
+         Debug.LogError("RainInScene on '" + name + "': RainControll called before the rain setup succeeded.", this);
+         return;
+      }
+
       if(mg_rain.activeInHierarchy == true)           //on and off
       {
          mg_rain.SetActive(false);
